Checking whether a name is an acceptable dependency target for a JS library costs more than it should. Each call to `IsValidDependencyTarget` creates a new string for the extension and hashes it, only to compare it with three short fixed values. The check also backs `CanResolveTo`, so it probably runs for many candidate files that are then rejected. Make it free of allocations. The accepted names must stay as they are: `.js`, `.css` and `.mjs`, case sensitive, with a bare extension such as `.js` still valid and a missing name still rejected.

The string overload of `IsValidDependencyTarget` answers a small question in a roundabout way. It calls `LongPath.GetExtension`, which has to return the extension as a string of its own, and then looks that string up in a `HashSet<string>`. For an ordinary file name this means a short-lived string, a hash over its characters, a bucket lookup and, on a hit, an ordinal comparison. The set holds only three entries, so the preparation costs more than the comparison it is meant to save.

The cost matters because of where the check sits. `CanResolveTo` passes the name of a candidate envoy straight to it, and dependency resolution probably offers many candidates in a project with many files. Most of those are probably neither scripts nor style sheets, so the usual answer is false, and today a rejected name pays for the extracted string just as an accepted one does. I have no measurement of this. The case rests on the work that the lines visibly do on each call.

The extension does not have to be extracted at all. The three entries each begin with their only dot and contain no path separator. If a name ends with such an entry, the last dot in the name is the dot of that entry, and nothing after it can start a new path segment, so the entry is the extension. In the other direction, if the extension of a name is `.js`, the name ends with `.js`. An ordinal suffix test therefore gives the same answer as extracting and looking up, provided that `LongPath.GetExtension` follows the usual rule of taking everything from the last dot of the last segment.

I therefore turn the set into a `string[]` and loop over it with `EndsWith` and `StringComparison.Ordinal`. A `foreach` over an array allocates no enumerator, and an ordinal suffix comparison creates no string. The explicit `StringComparison.Ordinal` is essential: the one-argument `EndsWith` is culture sensitive, which would be slower and could also accept different names. The default comparer of the set is ordinal, so case sensitivity stays as it is.

Two alternatives suggest themselves. One is to keep the set and remember results per name, but that adds state and memory to avoid work that can simply be dropped. The other is to notice that all three extensions end in `s` and to reject on the last character alone before doing anything else. That would be a little faster for a name such as `readme.html`, but it ties the method to a coincidence in the list, and the next extension somebody adds could break it silently. Three ordinal comparisons are cheap enough.

Take `a.min.js`, the example already used in the comment on the `QualifiedName` overload. Today `GetExtension` produces the new string `.js`, the set hashes it and finds it, and the result is true. With the loop, the first entry `.js` matches the end of the name and the method returns true at once. For `readme.html`, today's code produces `.html`, hashes it, finds nothing and returns false. The loop compares the end of the name with `.js`, `.css` and `.mjs`, finds no match and also returns false.

Some less ordinary inputs need the same care. `a.JS` stays rejected because the comparison is ordinal. A name without any dot, such as `js`, lacks the dot that every entry starts with and cannot match. A path such as `lib.js/readme` does not end with `.js`, so a dot in a folder name does not mislead the suffix test. The semantic analysis transform passes the result of `LongPath.GetExtension` rather than a whole path, so the argument can be exactly `.js`. A string ends with itself, so that call still gets true.

The same caller may also pass null or an empty string when an attribute has no usable value. Today a null name probably comes back from `GetExtension` as null, which the set does not contain, so the answer is false. Calling `EndsWith` on null would throw, so the new method returns false for null before the loop. An empty string needs no special case because it ends with none of the entries.

One point still has to be checked. If `LongPath.GetExtension` throws for a name with characters that are illegal in a path, the new method does not, and it simply answers by the suffix. The semantic analysis transform calls `GetExtension` itself before it calls this method, so it would meet such an exception earlier anyway. `JSLibraryDefinition` only uses the answer to decide whether to add a dependency, and I expect its names to be ordinary paths.

Around the method, `StringComparison` needs the `System` namespace, and `System.Collections.Generic` has no further purpose once the set is gone, so one import replaces the other. The import that provides `LongPath` may end up unused, but I leave it in place until it is clear that no other type comes through it. The comment on the field has to change too, since it explains case sensitivity through the set's default comparer. It should also state the condition on entries, because a value such as `.min.js` would work as a suffix although it can never be an extension.

Tests should pin down the answers rather than the mechanism: true for `a.js`, `a.css`, `a.mjs`, `a.min.js` and the bare `.js`, and false for `a.JS`, `readme.html`, `js`, `lib.js/readme`, the empty string and null. The `QualifiedName` overload deserves one case in which only the last identifier carries an accepted extension and one in which only an earlier identifier does. An allocation check over repeated calls with a rejected name would guard the purpose of the change, if the test setup supports one.

@@ -4,7 +4,7 @@
 using NationalInstruments.PlatformFramework;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Envoys;
-using System.Collections.Generic;
+using System;
 
 namespace NationalInstruments.VireoTarget.JSLibrary.SourceModel
 {
@@ -14,10 +14,16 @@
     internal class JSLibraryDependency : Dependency
     {
         /// <summary>
-        /// The default string comparer is ordinal, so the match is case sensitive: ".JS" or ".CSS"
-        /// is not accepted.
+        /// The extensions a dependency target may have. Names are compared with them ordinally, so the
+        /// match is case sensitive: ".JS" or ".CSS" is not accepted.
         /// </summary>
-        private static readonly HashSet<string> _expectedDependencyTargetFileExtensions = new HashSet<string>()
+        /// <remarks>
+        /// Each entry has to start with its only dot and must not contain a path separator. Under that
+        /// condition a name ends with an entry exactly when the entry is the extension of the name, so
+        /// <see cref="IsValidDependencyTarget(string)"/> does not have to extract the extension first.
+        /// An array is enough for so few entries, and enumerating it allocates nothing.
+        /// </remarks>
+        private static readonly string[] _expectedDependencyTargetFileExtensions =
         {
             ".js",
             ".css",
@@ -54,7 +60,8 @@
         /// <inheritdoc/>
         public override bool CanResolveTo(Envoy target)
         {
-            // Only the extension of the target's name decides whether it can resolve.
+            // Only the extension of the target's name decides whether it can resolve. Resolution may
+            // offer many candidates, so the extension check has to stay free of allocations.
             return IsValidDependencyTarget(target.Name);
         }
 
@@ -87,7 +94,7 @@
         internal static bool IsValidDependencyTarget(QualifiedName dependencyTarget)
         {
             // Only the last identifier, the file name, is checked. Example: [Root, lib, a.min.js]
-            // checks "a.min.js", whose extension is ".js".
+            // checks "a.min.js", which ends with the expected extension ".js".
             return IsValidDependencyTarget(dependencyTarget.Last);
         }
 
@@ -95,13 +102,27 @@
         /// Returns true if we only expect certain file extensions to count as resolvable references, otherwise false.
         /// </summary>
         /// <param name="dependencyTarget">The raw dependency data to evaluate for resolution.</param>
+        /// <remarks>
+        /// The argument can be a path, a file name or a bare extension such as ".js". It is compared in
+        /// place, without creating a string for its extension.
+        /// </remarks>
         internal static bool IsValidDependencyTarget(string dependencyTarget)
         {
-            // A name with no extension gives an extension outside the set, so it is rejected.
-            var fileExtension = LongPath.GetExtension(dependencyTarget);
-            if (_expectedDependencyTargetFileExtensions.Contains(fileExtension))
+            // A missing name has no extension, so it is rejected.
+            if (dependencyTarget == null)
             {
-                return true;
+                return false;
+            }
+
+            // A name with no extension, or with an empty one, ends with none of the entries and is
+            // rejected after the loop.
+            foreach (var expectedExtension in _expectedDependencyTargetFileExtensions)
+            {
+                // The comparison has to be ordinal: the default one depends on the current culture.
+                if (dependencyTarget.EndsWith(expectedExtension, StringComparison.Ordinal))
+                {
+                    return true;
+                }
             }
             return false;
         }
